A new Table always starts with exactly one row holding one cell. Code that needs a larger grid has to finish it by hand after construction, and must remember that the first row already has a cell while every later row starts empty.

Let callers say how many rows, and how many cells in each row, a new Table should start with, and have the whole grid ready when construction ends. A size below one row or one cell must be refused before anything is created under the parent. Callers that give no size must still get one row with one cell.

The starting shape of a Table is fixed in OnAfterInit, which runs the base step and then the single chain AddEmptyRow().AddCell(). The general constructor calls that method after setting the name and the defaults, and neither of them takes anything that describes a size. So the shape is a constant buried in an initialization step, and a caller has no way to influence it.

A caller can build a larger grid afterwards, but the work is uneven. AddEmptyRow returns a row without cells, while the row made during construction already has one. For a grid of 3 rows by 4 cells, the caller must add 3 cells to the existing row, then create 2 more rows and add 4 cells to each. Treating all rows alike leaves the first row one cell too wide or the grid one row too tall. That extra work also happens after the constructor has left its write lock, so other code may get to the Table while it is still half built.

The size belongs in the constructor, because that is where the lock is held and where the first row is made. I add a public overload that takes the parent, the name, rowCount and cellsPerRow, and the existing general constructor forwards to it with 1 and 1. That way there is one body to maintain for both. The signature with two parameters stays, so existing calls compile as before, and the constructors for specific parent types that forward to it keep working without being touched.

I considered optional parameters on the existing constructor, which would be shorter. They would change its compiled signature, though, and anything already built against it or finding it by reflection would break. I also considered keeping the two sizes in instance fields for OnAfterInit to read. Every Table would then carry two numbers for its whole life that matter only for a moment, and they would become stale as soon as someone adds a row.

OnAfterInit cannot take arguments, since it overrides a method without any, and other widgets call the same hook while they are being built. So its work moves into a private method, InitializeRows, which calls base.OnAfterInit() first and then adds the requested number of rows. OnAfterInit itself becomes a call to InitializeRows(1, 1). The order is what it is today: the base step, then the row, then its cell. Calling the base implementation from a method with another name is legal C# and still reaches the base version directly.

Each row is made by a small helper, AddRowWithCells, which keeps the row returned by AddEmptyRow and calls AddCell on it the given number of times. These are the two calls the present chain already makes, so I rely on nothing new from the row type. I do not look up the first row and widen it, because that would depend on when the new row shows up in Rows. Building every row the same way avoids the question.

Bad sizes need care about timing. The base constructor receives the parent and probably attaches the new widget to it, so a check in the constructor body would come too late: the exception could leave an unnamed Table without rows under the parent. I therefore run the check inside the argument of the base call. CheckInitialSize throws ArgumentOutOfRangeException for a count below 1 and otherwise returns the parent unchanged. I refuse zero instead of allowing an empty grid, because every Table built with a name today has at least one cell, and other code may well count on that. I set no upper limit, since nothing here suggests one.

Take the name "Prices" as an example. Under the present lines the result is always 1 row with 1 cell. With the new ones, passing only the name runs each loop once and gives that same single cell, while passing 3 and 4 gives 3 rows of 4 cells, 12 in all. Passing 0 and 4 throws with rowCount as the parameter name, and passing 3 and 0 throws with cellsPerRow, in both cases before the base constructor runs.

The internal constructor marked ModelAPIConstructor keeps its parameters. That attribute suggests it is picked out by tooling, so a second shape there is a separate decision. Its comment says it takes the same steps as the public general constructor, which is no longer precise once the public one accepts a size, so I state there that it always starts with one cell. The overview at the top of the file needs the same correction.

Tests should pin the default first: a Table created with only a parent and a name has one row with one cell. Then a 3 by 4 Table should have exactly three rows with four cells each, the first row included, since that is where an off-by-one would show. A 1 by 1 request should match the default. Finally, a zero or negative count in either position should throw with the right parameter name and leave the parent's children as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the Table web widget: how it is built, stored, merged and described to the property
- * editor. New Tables get their name and defaults under the write lock and then one row holding one
- * cell; the key-only constructor sets up just an empty row list. Field state moves through two
+ * editor. New Tables get their name and defaults under the write lock and then their first rows:
+ * one row holding one cell, unless the caller asks for a larger grid. The key-only constructor
+ * sets up just an empty row list. Field state moves through two
  * channels: a binary undo stream (Serialize and the IUndoDeserializer constructor, both in the
  * order name, align, style, height, rows) and XML (attributes for the four properties, child
  * elements for the rows). Property descriptor lists live in static fields, so every Table instance
@@ -65,11 +66,19 @@
 			{
 			}
 			/// <summary>
-			/// Rows start as an empty sequence before anything else runs. Name, defaults and the
-			/// first row are set inside the write lock, and the finally block releases the lock
+			/// Starts the Table with one row holding one cell.
+			/// </summary>
+			public Table(IParent<WebWidgets.AbstractTopLevelWidget> parent, string name) : this(parent, name, 1, 1)
+			{
+			}
+
+			/// <summary>
+			/// Starts the Table with rowCount rows of cellsPerRow cells each; both must be at
+			/// least 1, which is checked before the base sees the parent. Name, defaults and the
+			/// initial rows are set inside the write lock, and the finally block releases the lock
 			/// even if one of those steps throws.
 			/// </summary>
-			public Table(IParent<WebWidgets.AbstractTopLevelWidget> parent, string name) : base(parent)
+			public Table(IParent<WebWidgets.AbstractTopLevelWidget> parent, string name, int rowCount, int cellsPerRow) : base(CheckInitialSize(parent, rowCount, cellsPerRow))
 			{
 				_rows = Collections.EmptySequence<TableRow>();
 
@@ -78,7 +87,7 @@
 					SetName(name);
 					InitializeDefaultValues();
 
-					OnAfterInit();
+					InitializeRows(rowCount, cellsPerRow);
 				} finally {
 					ExitWriteLock();
 				}
@@ -94,7 +103,7 @@
 
 			/// <summary>
 			/// Same steps as the public general constructor, but the base gets an explicit object
-			/// key.
+			/// key and the Table always starts with one row holding one cell.
 			/// </summary>
 			[ModelAPIConstructor]
 			internal Table(IParent<WebWidgets.AbstractTopLevelWidget> parent, global::BridaNia.ObjectKeys.ObjectKey key, string name) : base(parent, key) {
@@ -391,10 +400,29 @@
 			/// </summary>
 			public override void OnAfterInit()
 			{
+				InitializeRows(1, 1);
+			}
+
+			/// <summary>
+			/// Runs the base initialization and then adds the initial rows, all equally wide.
+			/// </summary>
+			private void InitializeRows(int rowCount, int cellsPerRow)
+			{
 				base.OnAfterInit();
-				// AddEmptyRow returns the new row, so the call chain adds the single initial cell
-				// to that row.
-				AddEmptyRow().AddCell();
+				for (int i = 0; i < rowCount; i++) {
+					AddRowWithCells(cellsPerRow);
+				}
+			}
+
+			/// <summary>
+			/// Returns the parent unchanged, so that the check can run inside the base constructor
+			/// call and a bad size never reaches the parent.
+			/// </summary>
+			private static IParent<WebWidgets.AbstractTopLevelWidget> CheckInitialSize(IParent<WebWidgets.AbstractTopLevelWidget> parent, int rowCount, int cellsPerRow)
+			{
+				if (rowCount < 1) throw new ArgumentOutOfRangeException(nameof(rowCount));
+				if (cellsPerRow < 1) throw new ArgumentOutOfRangeException(nameof(cellsPerRow));
+				return parent;
 			}
 
 			#endregion
@@ -405,6 +433,14 @@
 			{
 				// The row is given this Table as its parent and a null name.
 				return new TableRow(this, (string)null);
+			}
+
+			private void AddRowWithCells(int cellCount)
+			{
+				var row = AddEmptyRow();
+				for (int i = 0; i < cellCount; i++) {
+					row.AddCell();
+				}
 			}
 
 			/// <summary>
